The three fire-and-forget reporting calls (goal reached, album count, tap count) each repeat the same response handling. Each parses the reply, tests the result against "0" inside an empty block, and copies the next one-time token and checksum out of the reply. Gamehome repeats the same two token lines at its end. The copies are easy to let drift apart, and the empty blocks look like unfinished error handling. The reply handling should live in one place and report whether the call succeeded. Requests, stored state and exceptions must stay exactly as they are now.

After `yield return gettext`, SetGoal, SetHaveAlbum and SetTapCount all do the same thing. They build a `JsonData` from `gettext.text`, compare `data["result"].ToString()` with "0" in an `if` whose body is empty, and then set `this.ott` from `int.Parse(data["ott"].ToString())` and `this.cs` from `data["cs"].ToString()`. Gamehome ends with those same two assignments after its own result, announcement, banner and error-code handling. So the logic for "the server handed back a fresh token" is written four times. The "did it work" check is written three times and never used.

The empty `if` blocks are not quite dead code. Reading `data["result"]` on a reply that has no such key makes LitJson throw, so each method fails before it touches `ott`. A refactor that drops the check to tidy things up would quietly let such a reply update the token. I want to keep that read and give it a purpose. The shared helper reads the result, stores the token and checksum, and returns whether the result was "1". Callers that ignore the return behave exactly as before. A caller that later wants to react to failure has the answer without parsing the reply again.

I split the work into two small private methods. `storeOtt(JsonData data)` holds just the two assignments. `readSessionResponse(string text)` parses the text, reads the result into a bool, calls `storeOtt`, and returns the bool. The three reporting coroutines collapse to one call each after the yield. Gamehome keeps its own parsing, because it needs `data` for `result`, `announce` and `err_cd`. It only replaces its last two assignments with `storeOtt(data)`. The names follow `makeChksum`, the file's only other private helper, which is lower camel case.

Gamehome cannot use the full helper, because of ordering. Today it assigns `this.result`, fills the announcements, picks the banner and reads `err_cd`, all before touching `ott`. Moving the token update to the front would change what state is left behind when a later field is malformed. A bad `ott`, for example, would then throw before `result` is set instead of after. Calling only `storeOtt` at the same spot keeps that order exactly.

I also considered folding the posting itself into one coroutine that the three methods yield. Each method would then only build its form. That relies on the coroutine runner following nested enumerators. Unity's `StartCoroutine` does, but the tests drive these methods through their own `Run` helper, which probably steps a single enumerator and may not descend into a yielded one. That would need checking, and the gain over the helper is small. The per-call query objects and form fields must stay as they are in any case, because `makeChksum` is computed over the serialized query object. Their content is part of what the server checks. I leave form building alone.

SavePurchaseAndroid and SavePurchaseIphone also update `ott` and `cs`, but they deserialize into `DataSavePurchaseResult` through the typed mapper. Running them through `JsonData` would change which malformed replies throw and where, so they stay as they are.

Take a reply of {"result":1,"ott":7,"cs":"0A1B2C3D"} to SetHaveAlbum(3). Today the empty block is skipped, `ott` becomes 7 and `cs` becomes "0A1B2C3D". With the helper, `ott` and `cs` get the same values, and the helper returns true, which the caller discards. For {"result":0,"ott":8,"cs":"11111111"} to SetGoal, today the empty block runs, then `ott` becomes 8 and `cs` "11111111". Afterwards the values are the same and the helper returns false. For a reply with no "result" key, both versions throw on the indexer before `ott` changes.

One edge case needs care. The old check compared against "0" and the new flag compares against "1". Those differ only for result values other than 0 and 1, and in both versions the outcome affects nothing the caller sees, since the old branch was empty and the new return is ignored. Choosing "1" as success matches Gamehome, which branches on `data["result"].ToString() == "1"`, and Resist and Login, which treat `result == 1` as success.

Nothing public changes. SetGoal, SetHaveAlbum, SetTapCount and Gamehome keep their signatures and still yield the same single `WWW`. The test helper that runs them keeps working unchanged. No comment in the touched regions describes the old structure, so none needs correcting. I place the helpers just before `diffChksum`, beside the other checksum and protocol plumbing.

A test should pin the token handoff. After SetGoal, SetHaveAlbum(3) and SetTapCount("banner"), the next call must carry the `ott` the server last returned, and the server should accept each one. A reply with result 0 must still advance `ott`. The stranger-session Gamehome case should still leave `err_cd` at the bad-session code and update the token afterwards.

@@ -302,8 +302,7 @@
 			this.err_cd = int.Parse(data["err_cd"].ToString());
 		}
 
-		this.ott = int.Parse(data["ott"].ToString());
-		this.cs = data["cs"].ToString();
+		storeOtt(data);
 
 		Debug.Log ("Gamehome End");
 	}
@@ -329,15 +328,7 @@
 		WWW gettext = new WWW( url, wwwForm );
 		yield return gettext;
 		
-		JsonData data = JsonMapper.ToObject(gettext.text);
-		
-		if (data["result"].ToString() == "0")
-		{
-
-		}
-		
-		this.ott = int.Parse(data["ott"].ToString());
-		this.cs = data["cs"].ToString();
+		readSessionResponse(gettext.text);
 	}
 
 	public IEnumerator SetHaveAlbum( int albumCount )
@@ -363,15 +354,7 @@
 		WWW gettext = new WWW( url, wwwForm );
 		yield return gettext;
 		
-		JsonData data = JsonMapper.ToObject(gettext.text);
-		
-		if (data["result"].ToString() == "0")
-		{
-
-		}
-		
-		this.ott = int.Parse(data["ott"].ToString());
-		this.cs = data["cs"].ToString();
+		readSessionResponse(gettext.text);
 	}
 
 	public IEnumerator SetTapCount(string type_cd)
@@ -399,15 +382,7 @@
 		WWW gettext = new WWW( url, wwwForm );
 		yield return gettext;
 		
-		JsonData data = JsonMapper.ToObject(gettext.text);
-		
-		if (data["result"].ToString() == "0")
-		{
-			
-		}
-		
-		this.ott = int.Parse(data["ott"].ToString());
-		this.cs = data["cs"].ToString();
+		readSessionResponse(gettext.text);
 	}
 	
 	public IEnumerator SavePurchaseAndroid(string saveOriginalJson, string saveSignature)
@@ -469,6 +444,25 @@
 		
 		this.ott = dataSavePurchaseResult.ott;
 		this.cs = dataSavePurchaseResult.cs;
+	}
+
+	// サーバーから返された次回用のottとcsを保存
+	private void storeOtt(JsonData data)
+	{
+		this.ott = int.Parse(data["ott"].ToString());
+		this.cs = data["cs"].ToString();
+	}
+
+	// レスポンスを解析してott/csを更新し、成功したかを返す
+	private bool readSessionResponse(string text)
+	{
+		JsonData data = JsonMapper.ToObject(text);
+
+		bool succeeded = data["result"].ToString() == "1";
+
+		storeOtt(data);
+
+		return succeeded;
 	}
 
 	public bool diffChksum(string str_encoded_json, string user_posted_csum) {
